The sampling exemption processor can keep traces above a severity level and items from chosen categories, but it has no way to keep failed operations. A failed request or a failed dependency call is exactly what we need when investigating an incident, yet today it is sampled away like any successful one unless it happens to carry a matching category. We want an opt-in setting that exempts requests and dependencies explicitly marked as failed from sampling. Existing configurations must behave exactly as before when the setting is not turned on.

Today `Process` sets `SamplingPercentage` to 100 on any `ISupportSampling` item for which `IsExcludedSeverityLevel` or `IsExcludedCategory` returns true. It then hands the item to `_next` in every case. The severity check only looks at `TraceTelemetry`. The category check only looks at a `CategoryName` entry in the item's properties. A `RequestTelemetry` or `DependencyTelemetry` is not a trace, so the only way it gets exempted is by carrying a `CategoryName` property that starts with a configured prefix. Whether it succeeded or failed plays no part. This matters because failures are rare compared with successes. With a low sampling rate, a single failing request can easily be dropped, and it is often the one item someone is looking for.

The wanted behaviour is a third exemption rule next to the two existing ones. I add a private `IsExcludedFailedOperation` check and include it in the same `||` chain in `Process`. That way the exemption still happens in exactly one place and uses the same mechanism of marking the item as kept in full. The rule is controlled by a new `bool excludeFailedOperations` constructor parameter, stored in a readonly `_excludeFailedOperations` field.

The parameter goes last and defaults to `false`. The configuration extensions build this processor inside a `telemetryProcessorBuilder.Use` lambda with positional arguments. Those arguments keep compiling and keep meaning the same thing, and every current deployment gets exactly today's behaviour. Reading the value from configuration and passing it through is a separate step in the extensions, so the processor does not take that on itself.

To decide what "failed" means, I use the `Success` property that both `RequestTelemetry` and `DependencyTelemetry` expose as a nullable bool. I considered testing response codes instead and rejected it. Response codes are strings whose meaning varies by dependency type, and the SDK already condenses them into `Success`. An item counts as failed only when `Success == false`. A null `Success` means the outcome was never recorded. Treating that as a failure would quietly exempt large amounts of telemetry from sampling, so it is not exempted. A pattern-matching `switch` over the telemetry type keeps the two cases explicit. The default branch returns false, so traces, events, metrics and page views are unaffected by the new rule.

I leave `ExceptionTelemetry` out of this rule on purpose. It has no `Success` flag. Its natural filter would be severity, which is a different feature from failed operations and would change what the existing severity option means. Once the flag is off, the new check returns false before it looks at the item. The combined condition then reduces to the two existing checks, evaluated in the same order.

Two examples with the flag on. A `RequestTelemetry` with `Success = false` and no `CategoryName` property fails both existing checks today, so its `SamplingPercentage` stays unset and the sampler treats it like any other request. With the new rule it gets `SamplingPercentage = 100` before `_next.Process` runs. A `DependencyTelemetry` with `Success = true`, or with `Success` left null, is untouched both today and afterwards. With the flag off, the failed request keeps today's result.

The header comment lists the exemption rules, so it has to mention the new opt-in rule. Otherwise it would be incomplete. The remark in `Process` about 100 percent marking an item as kept still holds unchanged. No using directive is needed, because `RequestTelemetry` and `DependencyTelemetry` live in `Microsoft.ApplicationInsights.DataContracts`, which is already imported.

A test should pin down four things. First, a failed request and a failed dependency get 100 when the flag is on. Second, a successful request and a request with null `Success` keep their original percentage when the flag is on. Third, a failed request keeps its original percentage when the flag is off or omitted. Fourth, every item still reaches the next processor exactly once. A test that builds the processor without the new argument also guards the compatibility of the constructor.

@@ -1,9 +1,10 @@
 /*
  * Telemetry processor that runs before the sampler and exempts chosen items from sampling by
  * setting their SamplingPercentage to 100. An item is exempt when it is a trace at or above the
- * configured severity, or when its CategoryName property starts with a configured prefix, ignoring
- * case. Items that don't support sampling pass through unchanged, and every item is forwarded to
- * the next processor.
+ * configured severity, when its CategoryName property starts with a configured prefix, ignoring
+ * case, or, when enabled, when it is a request or dependency explicitly marked as failed
+ * (Success is false). Items that don't support sampling pass through unchanged, and every item
+ * is forwarded to the next processor.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Channel;
@@ -18,20 +19,23 @@
         private readonly ITelemetryProcessor _next;
         private readonly string[]? _excludedCategories;
         private readonly SeverityLevel? _excludedMinSeverityLevel;
+        private readonly bool _excludeFailedOperations;
 
         public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories,
-            SeverityLevel? excludedMinSeverityLevel)
+            SeverityLevel? excludedMinSeverityLevel, bool excludeFailedOperations = false)
         {
             _next = next ?? throw new ArgumentNullException(nameof(next));
             _excludedCategories = excludedCategories;
             _excludedMinSeverityLevel = excludedMinSeverityLevel;
+            _excludeFailedOperations = excludeFailedOperations;
         }
 
         public void Process(ITelemetry telemetry)
         {
             if (telemetry is ISupportSampling supportSampling)
             {
-                if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+                if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) ||
+                    IsExcludedFailedOperation(telemetry))
                 {
                     // 100 percent marks the item as kept in full before the sampler further down
                     // the chain sees it.
@@ -57,6 +61,26 @@
             return false;
         }
 
+        private bool IsExcludedFailedOperation(ITelemetry telemetry)
+        {
+            if (!_excludeFailedOperations)
+            {
+                return false;
+            }
+
+            // Only an explicit failure counts; an operation whose outcome was never set
+            // (Success is null) is sampled as usual.
+            switch (telemetry)
+            {
+                case RequestTelemetry request:
+                    return request.Success == false;
+                case DependencyTelemetry dependency:
+                    return dependency.Success == false;
+                default:
+                    return false;
+            }
+        }
+
         private bool IsExcludedCategory(ITelemetry telemetry)
         {
             if (_excludedCategories?.Any() == true && telemetry is ISupportProperties item &&
